The M370 caption class groups only its alarm captions. Anyone who wants every settable parameter, or every measured value, has to type the captions out one by one, as the console program already does for its ten readings, and a caption left out of such a copy goes unnoticed. Please have the class itself offer the settable parameters and the measured values as ready-made groups, in the order they are declared, that callers cannot alter. Existing captions, the alarm list and whatever code discovers by walking the class's public fields must stay as they are.

The class already hints at which captions belong together, but only in prose. The header comment says that the first block names settable parameters, that read-back values and alarm texts come next, and that the StrEnum block names the choice sets. Of these groups, code can only get hold of the alarms, through the Errors list. The other boundaries exist for a human reading the source and for nobody else.

That gap has a visible cost. The console program prints its readings by spelling out ten constants, from StrInstantFlow to StrTotalizerUnitsInputReg, and passing each to GetVariable. That array is really a copy of a block of this class kept somewhere else. If the block grows, the copy does not, and nothing fails: the new reading is simply never printed. A screen or export for the settable parameters would need the same kind of copy, only with fifty-five entries.

The knowledge of which caption belongs to which group sits here, so the groups belong here too. I want two of them: Parameters for the settable block and MeasuredValues for the read-back block. Each keeps declaration order, because that is the order a reader of the class expects, and for the measured values it is also the order the console program already prints in. That program can later swap its array for the group without its output moving.

The obvious model is Errors, a public static List of strings, and copying that shape would be the shortest route. I decide against it for a concrete reason. The Transmitter class calls GetFields on this type and zips field names with field values into a mapping. GetFields without flags returns public fields, so two more public lists would turn up there as two more entries whose values are not captions at all. Errors is already in that result, and whatever the code does to cope with it is probably tuned to that one field.

A property avoids this completely, since GetFields does not report properties. The storage behind each property is a private static readonly field, which the same call also leaves out. So the reflective mapping sees exactly the fields it sees now. I put that reason in the comment on Parameters, because turning the property into a field would look like a harmless simplification to someone who does not know about the reflection.

The second objection to the Errors shape is that it can be changed by anyone. Its own comment says the list can be replaced or edited at run time. For a group that several callers share, one caller sorting or trimming it would alter what all the others get. I therefore expose ReadOnlyCollection, which has an indexer, Count, Contains and IndexOf but rejects changes. The inner list is created inside the wrapper's constructor call and no other reference to it is kept, so nobody can reach around the wrapper.

I leave Errors itself alone. Making it read-only would be consistent, but it is a public field of type List, callers index into it, and other code may rely on it being a List. Its comment does gain a few words saying that the two new groups differ in this respect, so that nobody assumes all three behave alike.

I also consider working the groups out by reflection instead of writing them down. The names do not allow it: alarm and choice-set captions carry the StrError and StrEnum prefixes, but StrInstantFlow and StrFlowUnits both have only Str, and nothing in the name says that one is a reading and the other a setting. Splitting by position would lean on the order GetFields returns, which the runtime does not promise. Explicit lists are longer, but they are plain to read, and a misspelt constant stops the build.

Some examples fix the behaviour. Today, asking the class for its measured values has no answer short of naming the constants. With the groups, MeasuredValues.Count is 10, MeasuredValues[0] is StrInstantFlow and MeasuredValues[9] is StrTotalizerUnitsInputReg, whose text is "Единицы измерения сумматора (регистр ввода)". Likewise Parameters.Count is 55, the first entry is StrProtocol, and Parameters.IndexOf("Пароль") gives 54, the last position, because that is the text of StrSecurityPass.

The pair most likely to be confused is the flow units. StrFlowUnits is a setting and StrFlowUnitsInputReg is its read-back copy, with a parenthesised suffix in the text. Since the groups hold texts, that suffix is what keeps them apart: Parameters.IndexOf(StrFlowUnits) is 6 and MeasuredValues.IndexOf(StrFlowUnits) is -1, while MeasuredValues.IndexOf(StrFlowUnitsInputReg) is 8. The totalizer units behave the same way, so no caption falls into both groups.

I do not add a group for the choice sets. Nobody in the program lists them by hand as far as I know, and those names describe sets of options, not things to read from or write to a device. The one need I can point to is for the readings, and the settable parameters are the other block where a hand-made copy would be long enough to go wrong. A further group can follow the same shape if a use for it appears.

There is one subtlety with constants. As the header says, the compiler copies const texts into the assemblies that use them, whereas the groups are built at run time inside this assembly. If a caption changes and a consumer is not rebuilt, its own copy of the constant holds the old text while the group returns the new one, and a comparison between the two fails. Errors already has this property and the rule in the header about rebuilding covers it, so I change nothing there beyond the sentence that describes the lists.

What remains is the risk that somebody adds a constant and forgets the group. A test can catch that: take the public const string fields of the class, leave out those whose names start with StrEnum or StrError, and require that each remaining value is in exactly one of the two groups, with the group sizes adding up to the number of those fields. That is 65 today. Another check worth having is that Errors is still the only public field that is not a string, which protects the reflective mapping, and that adding to a group through IList throws NotSupportedException.

On layout, each property goes directly after the block it describes, so the next person to add a parameter meets it on the way. The long lists go into a private region after the public one, because fifty-five repeated names in the middle of the captions would make that part harder to read. The only new dependency is System.Collections.ObjectModel from the standard library, and I write the getters with ordinary bodies so that nothing here needs a recent language version.

@@ -1,6 +1,6 @@
 /*
- * Display captions for one device model's parameters, measured values and alarms, plus a list that
- * groups the alarm captions. The first block names settable parameters, then come read-back values
+ * Display captions for one device model's parameters, measured values and alarms, plus a list for
+ * each of these groups. The first block names settable parameters, then come read-back values
  * and alarm texts, and the StrEnum block names the choice sets. Because these are const, the
  * compiler copies the text into every assembly that uses them. Changing a caption therefore takes
  * effect in those assemblies only after they are rebuilt.
@@ -8,6 +8,7 @@
 namespace ModbusSolution.CrosscuttingConcerns
 {
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
 
    /// <summary>
    /// Класс констант для М370
@@ -84,6 +85,17 @@
       public const string StrDurationOfUnstableFlow = "Продолжительность нестабильного потока";
       public const string StrEnablingFactoryLogo = "Включение заставки производителя при включении";
       public const string StrSecurityPass = "Пароль";
+
+      /// <summary>
+      /// All settable parameters above, in the order they are declared; a new parameter caption has
+      /// to be added to ParameterList as well. This is a property because code that walks the public
+      /// fields of this class by reflection would take a public field for one more caption.
+      /// </summary>
+      public static ReadOnlyCollection<string> Parameters
+      {
+         get { return ParameterList; }
+      }
+
       /// <summary>
       /// Captions for measured values follow. Each accumulated volume has one caption for the
       /// integer part and one for the fractional part, with a pair for each flow direction.
@@ -103,6 +115,16 @@
       /// </summary>
       public const string StrFlowUnitsInputReg = "Единицы измерения расхода (регистр ввода)";
       public const string StrTotalizerUnitsInputReg = "Единицы измерения сумматора (регистр ввода)";
+
+      /// <summary>
+      /// All measured values above, in the order they are declared, including the read-back copies of
+      /// the units. A new measured value has to be added to MeasuredValueList as well.
+      /// </summary>
+      public static ReadOnlyCollection<string> MeasuredValues
+      {
+         get { return MeasuredValueList; }
+      }
+
       /// <summary>
       /// Each of the four alarm captions begins with the text of StrEnumAlarmSignal, so
       /// StartsWith(StrEnumAlarmSignal) matches all of them.
@@ -148,7 +170,7 @@
       /// <summary>
       /// The static initializer builds this list from the constants above in the order written, so
       /// index 0 is the upper-setpoint alarm and index 3 is coil breakage. As a plain static field,
-      /// the list can be replaced or edited at run time.
+      /// the list can be replaced or edited at run time, unlike Parameters and MeasuredValues.
       /// </summary>
       public static List<string> Errors = new List<string>
       {
@@ -159,5 +181,82 @@
       };
 
       #endregion
+
+      #region Private Fields
+
+      private static readonly ReadOnlyCollection<string> ParameterList = new ReadOnlyCollection<string>(new List<string>
+      {
+         StrProtocol,
+         StrDeviceAddress,
+         StrDeviceSpeed,
+         StrTypeNominalDiameter,
+         StrFlowDirection,
+         StrUpperLimitOfFlowMeas,
+         StrFlowUnits,
+         StrDampingTime,
+         StrLowFlowCutoff,
+         StrCutoffEnabling,
+         StrTotalizerUnits,
+         StrReverseFlowControl,
+         StrZeroCalibrationLoopCurrent,
+         StrRangeCalibrationLoopCurrent,
+         StrFreqAndPulseOutput,
+         StrPulseOutputUnits,
+         StrImpulseCost,
+         StrImpulseDuration,
+         StrMaxFreqOfFreqOutput,
+         StrEnabMessageOfExceedingUpperLimit,
+         StrValueUpperSetpoint,
+         StrEnabMessageOfExceedingLowerLimit,
+         StrValueLowerSetpoint,
+         StrEnablingMessageOfUnfilledPipeline,
+         StrValueUnfilledPipeline,
+         StrFreqOfInitCurrentCoils,
+         StrSetFlowToZero,
+         StrCalibrCoeff,
+         StrFactoryCalibrCoeff,
+         StrInterferenceAmplitude,
+         StrInterferenceSuppressionTime,
+         StrLoopCurrentMode,
+         StrMonitoringOfCoilBreakage,
+         StrSpeedPoint1,
+         StrSpeedValueAtPoint1,
+         StrSpeedPoint2,
+         StrSpeedValueAtPoint2,
+         StrSpeedPoint3,
+         StrSpeedValueAtPoint3,
+         StrSpeedPoint4,
+         StrSpeedValueAtPoint4,
+         StrSpeedPoint5,
+         StrEnablingFlowLinearization,
+         StrLiquidDensity,
+         StrZeroSettingUnfilledPipeline,
+         StrSensCoeffUnfilledPipeline,
+         StrUserData1,
+         StrUserData2,
+         StrFactoryData1,
+         StrFactoryData2,
+         StrDampingUnfilledPipeline,
+         StrMinFreqOfFreqOutput,
+         StrDurationOfUnstableFlow,
+         StrEnablingFactoryLogo,
+         StrSecurityPass
+      });
+
+      private static readonly ReadOnlyCollection<string> MeasuredValueList = new ReadOnlyCollection<string>(new List<string>
+      {
+         StrInstantFlow,
+         StrInstantSpeed,
+         StrPercentOfFlowRange,
+         StrInstantConductivityCoeff,
+         StrAccumulatedVolumeInForwardDirectionIntPart,
+         StrAccumulatedVolumeInForwardDirectionFloatPart,
+         StrAccumulatedVolumeInReverseDirectionIntPart,
+         StrAccumulatedVolumeInReverseDirectionFloatPart,
+         StrFlowUnitsInputReg,
+         StrTotalizerUnitsInputReg
+      });
+
+      #endregion
     }
 }
